A native banner reports back only after its cover and icon have been fetched one after the other, and nothing bounds that wait. If one fetch stalls, the provider never hears back at all. If a fetch ends without producing an image, the banner still claims to have an ad and can be shown with an empty picture. Fetch both images at the same time, give an image that does not arrive a few more tries, and stop after about half a minute. The banner should count as having an ad only when both images are there, and otherwise report back like a failed load.

The image stage is the weak part of loading a banner. Once the SDK says the ad has loaded, the loadAd coroutine yields on LoadCoverImage, then on LoadIconImage, then sets hasAds to true and runs the callback. Nothing between the last yield and the assignment looks at what came back, and nothing limits how long either yield may take.

Two separate faults follow from that. The first is silence: if one download never finishes, the coroutine stays parked on that yield, and _callback is neither called nor cleared. The provider hands its onBannerReady to load and learns the outcome only through that call, so it probably goes on believing a load is under way. The second is a false success: hasAds means no more than that both coroutines ended, whatever they left behind.

The second fault matters because the images are used directly. The discover ad assigns banner.nativeAd.IconImage straight to a sprite, so a banner that says yes with a null icon leads to an advert with a hole in it. I expect the SDK to leave CoverImage or IconImage null when a download produces nothing, but that has to be checked against the SDK version in use. If it builds a sprite even from a bad response, the null check does not catch that case, while the time limit still does its work.

Take an icon download that hangs. Under the present lines the cover arrives, the second yield never resumes, hasAds stays false and the callback count is zero for good. Under the new lines the waiting loop leaves once 30 seconds of real time have passed, images_pending is still 1, and the callback runs once with hasAds false. The provider already tests hasAds, so it gets an answer of a kind it knows.

Now take a cover that arrives and an icon whose first download ends with IconImage null. Today hasAds becomes true at once and the banner goes out without an icon. With the change, loadImage waits 2 seconds and downloads the icon again. If the second try yields a sprite, images_pending falls to 0 and hasAds becomes true. If all three tries leave it null, images_failed is set and the banner reports false without sitting out the rest of the limit.

I fetch the two images side by side rather than keep them in sequence. They do not depend on each other, and with a shared limit it would be a pity for a slow cover to eat the time the icon needs. With a cover that takes 3 seconds and an icon that takes 2, the callback now comes after about 5 seconds, and it should come after about 3 once both run together. EachSecond.startCoroutine is already how this class starts loadAd, so each image can have its own coroutine through the same call.

The smaller alternative is to keep the two yields and add a null check after them. That cures the false success but not the stall, because a coroutine parked on a yield cannot look at the clock. Something else has to do the waiting, which is why loadAd becomes a loop that yields once per frame and watches the counter, the failure flag and the deadline. I also prefer one loadImage with a bool to two near-identical coroutines, since the retry rule should exist only once.

Giving up has to be final. After the loop ends, images_closed is set before anything is reported, because the provider may destroy a banner that has no ad, and destroy probably disposes the native ad. loadImage therefore tests images_closed after the retry pause and again after each download, before it touches the ad's URLs or sprites. A download already in flight when the limit passes is not cancelled. It ends by itself inside the SDK, and I should confirm that the SDK tolerates finishing after a dispose.

The clocks deserve a word. The deadline uses Time.realtimeSinceStartup, so a game paused through its time scale still gets its answer. The retry pause uses WaitForSeconds, which does stretch under a zero time scale, but the deadline covers that as well. If the app spends a long while in the background, that time may count towards the 30 seconds. The cost is one lost advert, which I accept in exchange for a simple rule.

There is a boundary to get right where the last image lands just as the time runs out. The loop may exit because of the deadline while images_pending has already reached 0, so the decision afterwards reads the counter and not the reason for leaving. A complete banner is then kept. Conversely, a connection that needs 40 seconds for its images gets a banner today and loses it under the new limit. That is a deliberate difference, and the constant is easy to raise.

Both outcomes should notify the provider in the same way, so the block that runs the callback and then clears it moves into one report method, used by OnAdLoadFailed and by loadAd. Its order stays as it is now: call first, then null. An image failure goes through OnAdLoadFailed after a log line, which makes it look to the provider just like an ad that the SDK could not load. The comments on the class and on the coroutine describe the old sequence, so they need to change too, and hasAds deserves a statement of what it promises.

A test with a fake ad and a controllable clock should pin down five cases: both images arriving gives one callback with hasAds true; an icon that appears on the second try does the same; an icon that stays null after three tries gives one callback with false; a download that never ends gives false after the limit; and a download that ends after the limit causes neither a second callback nor another try. I would also check that the icon download starts before the cover has finished, since nothing else would reveal a slip back into sequence.

@@ -1,7 +1,9 @@
 /*
  * A banner backed by an Audience Network native ad. load registers the ad's events and, on
- * success, downloads the cover and icon images in a coroutine before reporting back, while a
- * failure reports back with hasAds still false. The callback runs at most once. Impressions are
+ * success, downloads the cover and icon images side by side, trying again for an image that does
+ * not arrive, and reports back with hasAds true once both are in place. A failed load, a missing
+ * image or an overrun time limit reports back with hasAds still false. The callback runs at most
+ * once. Impressions are
  * logged manually on first show, a click marks the banner as spent, and five sticker showings ask
  * the provider to load another.
  */
@@ -13,8 +15,20 @@
 {
 	public delegate void Callback(FacebookNativeBanner banner);
 	
+	// How often one image is requested before the banner is given up.
+	private const int IMAGE_ATTEMPTS = 3;
+	
+	// Pause in seconds before an image is requested again.
+	private const float IMAGE_RETRY_DELAY = 2f;
+	
+	// Real seconds that both images together may take, retries included.
+	private const float IMAGE_TIMEOUT = 30f;
+	
 	public NativeAd nativeAd;
 	
+	/// <summary>
+	/// True only once the ad has loaded and both its cover and icon images are in place.
+	/// </summary>
 	public bool hasAds = false;
 	
 	private FacebookNativeBanner.Callback _callback;
@@ -22,6 +36,15 @@
 	private bool impression_logged = false;
 	
 	private int sticker_shown = 0;
+	
+	// Images that have not arrived yet.
+	private int images_pending = 0;
+	
+	// Set when an image is still missing after its last attempt.
+	private bool images_failed = false;
+	
+	// Set when the outcome is decided; the native ad may be disposed from then on.
+	private bool images_closed = false;
 	
 	public void load(string unit_id, FacebookNativeBanner.Callback callback)
 	{
@@ -55,6 +78,11 @@
 	
 	private void OnAdLoadFailed()
 	{
+		this.report();
+	}
+	
+	private void report()
+	{
 		if (this._callback != null)
 		{
 			this._callback(this);
@@ -63,18 +91,65 @@
 	}
 	
 	/// <summary>
-	/// The callback fires only after both image loads have completed.
+	/// The callback fires when both images are in place, when one of them is given up, or when the
+	/// time limit has passed, whichever comes first.
 	/// </summary>
 	private IEnumerator loadAd()
 	{
-		yield return this.nativeAd.LoadCoverImage(this.nativeAd.CoverImageURL);
-		yield return this.nativeAd.LoadIconImage(this.nativeAd.IconImageURL);
+		this.images_pending = 2;
+		EachSecond.startCoroutine(this.loadImage(true));
+		EachSecond.startCoroutine(this.loadImage(false));
+		float deadline = Time.realtimeSinceStartup + IMAGE_TIMEOUT;
+		while (this.images_pending > 0 && !this.images_failed && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		this.images_closed = true;
+		if (this.images_pending > 0)
+		{
+			Debug.Log("Native ad images failed to load.");
+			this.OnAdLoadFailed();
+			yield break;
+		}
 		this.hasAds = true;
-		if (this._callback != null)
+		this.report();
+	}
+	
+	/// <summary>
+	/// Downloads the cover or the icon image, trying again while it is missing. The native ad is
+	/// not touched any more once images_closed is set.
+	/// </summary>
+	private IEnumerator loadImage(bool cover)
+	{
+		for (int attempt = 0; attempt < IMAGE_ATTEMPTS; attempt++)
 		{
-			this._callback(this);
-			this._callback = null;
+			if (attempt > 0)
+			{
+				yield return new WaitForSeconds(IMAGE_RETRY_DELAY);
+				if (this.images_closed)
+				{
+					yield break;
+				}
+			}
+			if (cover)
+			{
+				yield return this.nativeAd.LoadCoverImage(this.nativeAd.CoverImageURL);
+			}
+			else
+			{
+				yield return this.nativeAd.LoadIconImage(this.nativeAd.IconImageURL);
+			}
+			if (this.images_closed)
+			{
+				yield break;
+			}
+			if ((cover ? this.nativeAd.CoverImage : this.nativeAd.IconImage) != null)
+			{
+				this.images_pending--;
+				yield break;
+			}
 		}
+		this.images_failed = true;
 	}
 	
 	private void OnAdLoaded()
